The driver only takes one command line at a time, so the only way to replay a session is to pipe a whole file into the program. You cannot build a scenario from smaller shared pieces, such as a "start a survival game and walk to the first room" setup that several scenarios reuse.

I'd like a `run FILE` command that runs a file of commands as if they were typed. A path inside a script should be taken relative to that script. A `quit` inside the file should end the session. A script that runs itself should be refused. An unknown command inside a script should say which file and line it came from.

Right now `Run` splits one line into words, handles a few commands that first need `EngineHost.RunStarts`, and dispatches through a switch. Anything it does not know falls to the default case and prints "unknown command: " plus the first word. There is no way to refer to another file of commands. The typed language is already a small scripting language: comments start with "#", blank lines are skipped, and the tests feed it lines one by one. What's missing is the ability to compose scripts. Today `run setup.txt` just prints "unknown command: run".

I'll add a "run" case that takes the rest of the line as a path, like "load" and "show" already do. That way a path with spaces works. I'll also add a public method that reads the file and feeds each line back through `Run`. Going back through `Run` rather than a separate parser is the point. Every script line behaves exactly like a typed line, including the "#" comments, the `RunStarts` call before click, enter and exit, and the `quitRequested` check. Nothing in the command set needs to know it is inside a script.

Quit needs care. `Run` returns false for "quit" and when `EngineHost.quitRequested` is set. The script runner stops at the first false and returns false itself. The "run" case then returns false straight away instead of breaking to the shared `return !EngineHost.quitRequested`. So a quit deep inside nested scripts reaches the interactive loop, which breaks on a false from `Run`. When the script finishes normally, the case breaks and the usual quitRequested check still applies. The harness ignores the return value, so for it a quit in a script behaves as a typed quit does today.

Relative paths are where a naive version goes wrong. If every path is resolved against the process's current directory, a script in a scenarios folder that runs "common/setup.txt" only works when started from that folder. To avoid this, I'll keep a stack of the full paths of the scripts being run, outermost first. A relative path given inside a script is combined with the directory of the innermost one. A typed `run` has an empty stack, so its path is resolved against the current directory, which matches what a user at the prompt expects. Rooted paths are left alone.

The same stack guards against recursion. If the resolved full path is already on the stack, the command prints "script runs itself: " with the path as given and returns true, so the session carries on. A file a.txt that contains `run a.txt` therefore prints that message once, instead of recursing until the stack overflows. This check is by full path, so a chain a → b → a is caught too. Running the same helper twice in sequence is still allowed, because the entry is popped in a finally block when the script ends, even if a command throws.

A missing file prints "no script " plus the path, and an empty argument prints "run needs a file". Both keep the session alive. This matches how the driver treats a missing object in `Active` or a bad mode in `Play`: a line of output, then the next command. I'm reading the whole file up front with `File.ReadAllLines`, and System.IO is already imported for `TextWriter`. This way a script that rewrites itself mid-run doesn't matter, and the file isn't held open while the game runs.

For locating mistakes, a field holds the file name and line number of the script line being run, or null for a typed line. The runner saves the outer value, sets it before each line, and restores it in the finally block, so nested scripts report their own location and then hand back the caller's. The default case appends " at " plus that location when it is set. A typo "jmup" on the third line of setup.txt then prints "unknown command: jmup at setup.txt:3". Outside scripts the field is null and the message is exactly as before. That matters because the tests compare logs of lines they pass to `Run` directly. I'm deliberately leaving the other messages ("no active object", "no object", "unknown mode") unchanged. They already name the thing that was wrong, and changing them would be a wider change than this feature needs.

The existing callers are unaffected. The console program constructs a `Driver` and calls `Run` per line. The harness sets `output` and calls `Run` per line. Neither signature nor any existing output changes. The doc comments need updating: the class summary should mention scripts, and the summary on `Run` should say that a quit inside a script also returns false.

Tests should pin down a few things. A script's commands produce the same log as typing them. A nested relative path resolves against the including script's folder. Self-inclusion prints the refusal once and continues. A missing file reports and continues. An unknown command in a script carries its file and line. A quit inside a nested script makes the outer `Run` return false.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The example's typed commands, one a line: what a player's tap or the engine would do. The tests
-/// drive the game through the same commands.
+/// drive the game through the same commands, and "run" plays a file of them, so that scenarios can
+/// share their setup.
 /// </summary>
 public class Driver
 {
 	public TextWriter output = Console.Out;
 
-	/// <summary>Runs one command line; returns false on quit.</summary>
+	/// <summary>The full paths of the scripts being run, outermost first: the base of relative paths, and a guard against a script that runs itself.</summary>
+	readonly List<string> scripts = new List<string>();
+
+	/// <summary>The file and line of the script command being run, for messages; null for a typed line.</summary>
+	string where;
+
+	/// <summary>Runs one command line; returns false on quit, a quit inside a script too.</summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -32,10 +39,42 @@
 			case "prefs": Prefs(); break;
 			case "load": Application.LoadLevel(rest); EngineHost.RunFrame(); break;
 			case "play": Play(words[1]); break;
+			case "run": if (!RunScript(rest)) return false; break;
 			case "quit": return false;
-			default: output.WriteLine("unknown command: " + words[0]); break;
+			default: output.WriteLine("unknown command: " + words[0] + (where != null ? " at " + where : "")); break;
 		}
 		return !EngineHost.quitRequested;
+	}
+
+	/// <summary>
+	/// Runs a file of command lines as if typed, until its end or a quit. A relative path is taken from
+	/// the script that runs it, or from the current directory when typed. Returns false on quit.
+	/// </summary>
+	public bool RunScript(string path)
+	{
+		if (path.Length == 0) { output.WriteLine("run needs a file"); return true; }
+		string full = path;
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) full = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		full = Path.GetFullPath(full);
+		if (scripts.Contains(full)) { output.WriteLine("script runs itself: " + path); return true; }
+		if (!File.Exists(full)) { output.WriteLine("no script " + path); return true; }
+		string[] lines = File.ReadAllLines(full);
+		string outer = where;
+		scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				where = Path.GetFileName(full) + ":" + (i + 1);
+				if (!Run(lines[i])) return false;
+			}
+		}
+		finally
+		{
+			where = outer;
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+		return true;
 	}
 
 	GameObject Active(string path)
